The stationary shooter can aim the wrong way or look the wrong way. Its facing, its sprite flip and its shot direction only change when the player crosses from one side to the other. So the starting state decides the first shots. If the facing flag is set to false in the inspector while the player is on the left, the enemy fires to the right, away from the player. With the default facing the sprite keeps whatever flip the prefab had. Every shot should face the player and fly toward them, whatever the starting state.

Today `CreateBullet` handles facing as a flip that happens only on a change of side. When the enemy is to the right of the player (`transform.position.x > IPlayerController.Instance.transform.position.x`), it acts only if `IsFacingRight == true`. It then sets `IsFacingRight = false`, `sprite.flipX = false` and `Angle = 180`. In the other case it acts only if `IsFacingRight == false`, and sets the flag to true, `flipX` to true and `Angle` to 0. Three pieces of state are involved, and only the public bool decides whether the other two get written. `Angle` is a private float that defaults to 0. Nothing sets it up front, so its starting value is tied to `IsFacingRight` starting as true.

That tie is the weakness. `IsFacingRight` is public, so it can be set in the inspector or by a test script. The test code already fetches the `EnemyNupBan` component directly. Take an enemy at x = 10 with the player at x = 5 and `IsFacingRight` preset to false. The first branch sees the flag already false and does nothing. `Angle` stays 0, so `InitBullet` gets angle 0 and the shot flies right, away from the player. It keeps doing so until the player walks past the enemy and back.

The default case has a quieter version of the same problem. Put the enemy at x = 10 and the player at x = 12 with the flag at its default true. The else branch sees `IsFacingRight` already true and skips. The bullet goes right at angle 0, which is correct, but `sprite.flipX` is never touched. Whatever flip the prefab carries stays in place. By the code's own mapping, right-facing means `flipX = true`, so a prefab with `flipX` false looks left while it shoots right.

The fix I want is to stop treating facing as an edge-triggered toggle. It should be worked out from scratch on every shot. I will add a small private helper that takes the target's x. It sets `IsFacingRight` to whether the enemy is at or left of the target, sets `sprite.flipX` to that same bool, and sets `Angle` to 0 or 180 from it. `CreateBullet` calls it with the player's x in place of the nested ifs. Another option is to seed `Angle` and `flipX` once from `IsFacingRight` at startup. I would rather not do that, because I would need to override a startup hook on the base class whose shape I only know probably. It also still leaves three fields that can drift apart later. Writing all three together each time removes the drift for good, and the cost is three assignments every 2 seconds.

The tie case must stay as it is. The old condition is a strict `>` for "player on the left", so a player exactly level with the enemy falls into the else branch and counts as right. The helper's `transform.position.x <= targetX` keeps that: at enemy x = 10 and player x = 10 it gives true, `flipX` true and `Angle` 0, which matches today when the flag starts true. The timing stays as it is too. The side is still sampled when `CreateBullet` starts, 0.3 s after the timer fires. The bullet still spawns 0.25 s later using `Angle`, and nothing else writes `Angle` in between because shots are 2 seconds apart.

`IsFacingRight` stays public with the same name and default, so callers that read it still work. It now always reports the side of the last shot rather than a value that may lag. `Angle` stays a private field. I will give it a comment saying it is set on every shot, because its old reliance on the default 0 no longer holds. The header comment says the shot goes "left or right". I will tighten it to say the shot goes toward the side the enemy faces, and that facing, flip and direction are all recomputed for each shot. The comment inside the old branch about `Angle` starting at 0 becomes false, so it goes away with the branch.

A test should pin down the inspector case. Set `IsFacingRight` to false on the gunner, place the player left of it, and advance past 2.55 seconds. The spawned `BulletMove` should then move left, and `sprite.flipX` should be false. A second case should keep the default flag with the player on the right and expect `flipX` true after the first shot. A third case should put the player at the same x and check that the enemy treats it as facing right.

@@ -1,7 +1,8 @@
 /*
  * Runs a stationary shooter that fires while the player is within 8 units horizontally. For every
  * 2 seconds spent in range, it turns toward the player's side, plays its shooting animation and,
- * 0.55 s after the timer fires, spawns a BulletMove shot left or right.
+ * 0.55 s after the timer fires, spawns a BulletMove shot toward the side it faces. Facing, sprite
+ * flip and shot direction are all recomputed from the player's side on every shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class EnemyNupBan : IEnemyBasic
 {
     public float CountTimeAttack;
+    // Set on every shot from the player's side: 0 fires right, 180 fires left.
     private float Angle;
     public bool IsFacingRight = true;
     public override void Update()
@@ -34,31 +36,21 @@
     }
     IEnumerator CreateBullet()
     {
-        if (transform.position.x > IPlayerController.Instance.transform.position.x)
-        {
-            if (IsFacingRight == true)
-            {
-                IsFacingRight = false;
-                // Facing and Angle change only when the player switches sides; with IsFacingRight
-                // starting true, Angle starts at 0, which fires to the right.
-                sprite.flipX = false;
-                Angle = 180;
-            }
-        }
-        else
-        {
-            if (IsFacingRight == false)
-            {
-                IsFacingRight = true;
-                sprite.flipX = true;
-                Angle = 0;
-            }
-        }
+        // Facing is worked out from scratch on every shot, so the sprite, IsFacingRight and the
+        // shot direction always agree, whatever IsFacingRight or the sprite started as.
+        FaceToward(IPlayerController.Instance.transform.position.x);
         EnemyAni.Play("StatusDungBan");
         yield return new WaitForSeconds(0.25f);
         BulletMove bullet = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
         // The bullet starts 0.4 units (up / 2.5) above the enemy.
         bullet.InitBullet(Vector3.up / 2.5f + transform.position, Angle);
+    }
+    private void FaceToward(float targetX)
+    {
+        // A target level with the enemy counts as being on the right, as the shot has always done.
+        IsFacingRight = transform.position.x <= targetX;
+        sprite.flipX = IsFacingRight;
+        Angle = IsFacingRight ? 0 : 180;
     }
     public override void OnTriggerEnter2D(Collider2D other)
     {
